The connection test can only push one document type per call. Checking that every legal text arrives correctly therefore means one call per type, and each call reloads the plugin configuration, repeats the HTTPS check and looks up the sample language again. We want the self-test to push sample documents for several types in one go, in the order given, with one result per type. A failed type must not stop the rest. The single-request test must keep its current messages and results.

The service performs exactly one request per call. SendAsync loads the plugin settings twice: the store-specific copy supplies the target countries and the global copy supplies the API token and the RequireHttps flag. It then builds the endpoint URL from the store URL and applies the TLS guard. For a push it resolves the sample language, derives the ISO code and country, generates a sample PDF for every type except the imprint, and builds the push XML. Finally it posts the body and interprets the endpoint's XML answer.

A maintainer who wants to confirm that every legal text type goes through has to call SendAsync once per type. Each call repeats all the preparation, even though nothing in it depends on the type. The settings, endpoint, TLS guard and language stay the same across the series. Only the LTI type name, the PDF and the resulting XML body change.

What I want is a second public entry point that accepts a sequence of LegalTextType values. It should prepare the context once, then send one push per type and collect one result per type. I will let the caller choose the types instead of iterating the whole enum inside the service. I do not know whether the enum has members that GetLtiTypeName cannot map, such as a neutral placeholder value, and that is still to be checked. Taking the list from the caller avoids the question and lets a settings page test only the types a shop actually uses.

The obvious alternative is to call SendAsync in a loop from inside the new method. That is the smallest change, but it keeps the repeated loading, which is the awkwardness I want to remove. The sensible approach is to split SendAsync at its natural seams. The first seam is preparation: loading the settings, building the endpoint and applying the TLS guard. The second is resolving the sample locale, meaning the ISO code and country. The third is building the push body for one type, including the sample PDF. The last is posting and parsing the answer. SendAsync and the new series method then both use these helpers, and the single-request behaviour is defined once.

For preparation I return a tuple of the store settings, the API token, the endpoint and a guard message. The guard message is null when the target is allowed. SendAsync checks it and returns (null, 0, guardMessage, null). The message is built exactly as before: the endpoint followed by " requires HTTPS in the IT-Recht-Kanzlei Legal Texts configuration." The calls also happen in the same order as today: store settings, global settings, endpoint, guard, and only then the language lookup for a push.

Resolving the locale moves unchanged into its own helper. It uses the requested language, falls back to the first language of the store, and falls back to "xx" for the code. The country is the first entry parsed from AllowedCountries. If there is none, it is the last two characters of a culture that is at least five characters long, and otherwise "DE". The push-body helper keeps the imprint exception for the PDF and the timestamped sample title.

Posting and parsing move into a helper that receives the endpoint and the request body. I want the try/catch and its comments to stay byte for byte, so I cut the method at the point where the HTTP call starts. SendAsync now ends by returning the helper's result, and the existing tail becomes the helper's body. That keeps the transport-error text, the status-code message with its optional redirect part, the XML parsing of status, error code and message, and the 200-character truncation on invalid XML exactly as they are.

The series method returns a list of tuples. Each tuple carries the type next to the same four fields SendAsync reports. A caller can then show a row per type without tracking indices. The list keeps the order of the input, and duplicates are sent twice because that is what was asked for. I return a concrete list wrapped as IList, in line with how nopCommerce services usually expose collections.

There are a few edge cases. A null or empty sequence returns an empty list without loading anything, because there is nothing to test and no reason to touch the settings. If the TLS guard blocks the target, every requested type gets an entry with the guard message and no request goes out. That way the caller still has one row per type and sees why. A push that fails in transport, returns an HTTP error or returns invalid XML does not throw. The post helper turns all of these into a result, so the loop simply continues with the next type.

Here is an example with a store whose URL starts with "http://" and the global RequireHttps set. SendAsync with action push today returns null success, code 0 and the "requires HTTPS" message, and it does so again under the new lines. SendPushSeriesAsync with two types returns two entries carrying that same message, and no HTTP request is made.

A second example is an HTTPS store and a list holding the imprint and one other type. Calling SendAsync twice today loads the settings four times and looks up the language twice. The new method loads the settings twice and looks up the language once, then sends two pushes. The imprint push has no PDF and the other carries a freshly generated sample. The result is two entries in list order, each with the type and the endpoint's status, code and message.

Nothing in the existing signatures changes. The settings controller keeps its injected instance, the model factory keeps calling the static GetEndpointUrl, and the service is still registered as scoped. Because the new method is an addition, no registration change is needed. The class summary says the service builds single requests, so I extend it to mention the push series and keep the comments accurate.

The new helpers are protected virtual. That matches the public virtual style of SendAsync and lets a derived test service override preparation or posting, for example to avoid real HTTP.

A test should cover several points. SendAsync still returns identical tuples for getversion, getaccountlist and push, including the HTTPS-guard case. The series method returns results in input order with the type attached. An empty or null list returns an empty result without any setting load. A blocked target produces one guard entry per type and no posts. The imprint request body contains no PDF while other types do. Settings and language are loaded only once per series.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Builds and executes single XML requests against the plugin's own push endpoint for the connection test
-/// (getversion / getaccountlist / push of one type, with a sample PDF for non-imprint types).
+/// (getversion / getaccountlist / push of one type, with a sample PDF for non-imprint types),
+/// and pushes a series of sample documents for several types with one shared preparation.
 /// </summary>
 public class LegalTextsSelfTestService
 {
@@ -69,58 +70,155 @@
         int languageId,
         bool write)
     {
+        // Configuration, endpoint and TLS guard are shared with the push series
+        var (storeSettings, apiToken, endpoint, guardMessage) = await PrepareAsync(store);
+
+        // A target blocked by the TLS guard is reported without sending anything
+        if (guardMessage != null)
+        {
+            return (null, 0, guardMessage, null);
+        }
+
+        var storeId = store.Id.ToString(CultureInfo.InvariantCulture);
+
+        string requestBody;
+
+        // Push requests carry the full sample metadata
+        if (action == LtiDefaults.ActionPush)
+        {
+            // Language and country of the sample metadata follow the configuration
+            var (isoCode, countryIso) = await GetSampleLocaleAsync(store, storeSettings, languageId);
+
+            // Metadata pre-filled with sample values
+            requestBody = BuildPushBody(apiToken, storeId, type, isoCode, countryIso, write);
+        }
+        else
+        {
+            // The getversion and getaccountlist test requests carry only token, action and store
+            requestBody = LtiSampleXml.BuildSimple(apiToken, action, storeId);
+        }
+
+        return await PostAsync(endpoint, requestBody);
+    }
+
+    /// <summary>
+    /// Pushes one sample document per given type against the own push endpoint, in the given order.
+    /// Configuration, endpoint and sample language are resolved once for the whole series.
+    /// </summary>
+    /// <param name="store">Current store (provides the endpoint URL and the store id).</param>
+    /// <param name="types">Document types to push, one request each.</param>
+    /// <param name="languageId">nopCommerce language whose code labels the sample metadata.</param>
+    /// <param name="write">Write flag passed on to every sample <c>push</c> request.</param>
+    /// <returns>One result per requested type, with the same meaning as the result of <see cref="SendAsync"/>.</returns>
+    public virtual async Task<IList<(LegalTextType Type, bool? Success, int Code, string Message, string ResponseBody)>> SendPushSeriesAsync(
+        Store store,
+        IEnumerable<LegalTextType> types,
+        int languageId,
+        bool write)
+    {
+        var results = new List<(LegalTextType Type, bool? Success, int Code, string Message, string ResponseBody)>();
+        var requested = types?.ToList() ?? new List<LegalTextType>();
+
+        // Nothing to push, nothing to load
+        if (requested.Count == 0)
+            return results;
+
+        var (storeSettings, apiToken, endpoint, guardMessage) = await PrepareAsync(store);
+
+        // A blocked target answers every type with the same message, without any request
+        if (guardMessage != null)
+        {
+            foreach (var type in requested)
+                results.Add((type, null, 0, guardMessage, null));
+
+            return results;
+        }
+
+        var storeId = store.Id.ToString(CultureInfo.InvariantCulture);
+        var (isoCode, countryIso) = await GetSampleLocaleAsync(store, storeSettings, languageId);
+
+        // One request per type; a failed or rejected push does not stop the ones after it
+        foreach (var type in requested)
+        {
+            var requestBody = BuildPushBody(apiToken, storeId, type, isoCode, countryIso, write);
+            var (success, code, message, body) = await PostAsync(endpoint, requestBody);
+
+            results.Add((type, success, code, message, body));
+        }
+
+        return results;
+    }
+
+    /// <summary>Loads the configuration and builds the endpoint URL, applying the plugin's TLS guard.</summary>
+    /// <param name="store">Current store.</param>
+    /// <returns>The store settings, the API token, the endpoint and a guard message (null when the target is allowed).</returns>
+    protected virtual async Task<(ITRechtKanzleiLegalTextsSettings StoreSettings, string ApiToken, string Endpoint, string GuardMessage)> PrepareAsync(Store store)
+    {
         // The store configuration supplies the target countries, the global one the token
         var storeSettings = await _settingService.LoadSettingAsync<ITRechtKanzleiLegalTextsSettings>(store.Id);
         var settings = await _settingService.LoadSettingAsync<ITRechtKanzleiLegalTextsSettings>(0);
-        var apiToken = settings.ApiToken;
 
         var endpoint = GetEndpointUrl(store);
 
         // TLS guard of the plugin target (the endpoint is built from the store URL and the configuration)
         if (settings.RequireHttps && !endpoint.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-        {
-            return (null, 0, endpoint + " requires HTTPS in the IT-Recht-Kanzlei Legal Texts configuration.", null);
-        }
-
-        var storeId = store.Id.ToString(CultureInfo.InvariantCulture);
-
-        string requestBody;
-
-        // Push requests carry the full sample metadata
-        if (action == LtiDefaults.ActionPush)
-        {
-            // The sample metadata uses one of the plugin's supported languages
-            var language = await _languageService.GetLanguageByIdAsync(languageId)
-                ?? (await _languageService.GetAllLanguagesAsync(storeId: store.Id)).FirstOrDefault();
-
-            // The ISO code labels the sample texts, with a neutral placeholder as last resort
-            var isoCode = language?.UniqueSeoCode ?? "xx";
-
-            // A configured target country wins, else the plugin language supplies the country
-            var countryIso = LegalTextsApiService.ParseCountries(storeSettings.AllowedCountries).FirstOrDefault();
-            if (string.IsNullOrEmpty(countryIso))
-            {
-                var culture = language?.LanguageCulture ?? string.Empty;
-                countryIso = culture.Length >= 5 ? culture[^2..] : "DE";
-            }
-
-            var ltiType = ITRechtKanzleiLegalTextsDefaults.GetLtiTypeName(type);
-
-            // Every type except the imprint gets a small generated demo document
-            byte[] pdf = null;
-
-            if (type != LegalTextType.Imprint)
-                pdf = _pdfService.CreateSamplePdf($"IT-Recht Kanzlei Test - {ltiType} {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC");
-
-            // Metadata pre-filled with sample values
-            requestBody = LtiSampleXml.BuildPush(apiToken, storeId, ltiType, isoCode, countryIso, pdf, write);
-        }
-        else
-        {
-            // The getversion and getaccountlist test requests carry only token, action and store
-            requestBody = LtiSampleXml.BuildSimple(apiToken, action, storeId);
-        }
-
+            return (storeSettings, settings.ApiToken, endpoint, endpoint + " requires HTTPS in the IT-Recht-Kanzlei Legal Texts configuration.");
+
+        return (storeSettings, settings.ApiToken, endpoint, null);
+    }
+
+    /// <summary>Resolves the ISO code and country labelling the sample metadata.</summary>
+    /// <param name="store">Current store.</param>
+    /// <param name="storeSettings">Store configuration supplying the target countries.</param>
+    /// <param name="languageId">Requested nopCommerce language.</param>
+    /// <returns>The language ISO code and the country ISO code.</returns>
+    protected virtual async Task<(string IsoCode, string CountryIso)> GetSampleLocaleAsync(Store store, ITRechtKanzleiLegalTextsSettings storeSettings, int languageId)
+    {
+        // The sample metadata uses one of the plugin's supported languages
+        var language = await _languageService.GetLanguageByIdAsync(languageId)
+            ?? (await _languageService.GetAllLanguagesAsync(storeId: store.Id)).FirstOrDefault();
+
+        // The ISO code labels the sample texts, with a neutral placeholder as last resort
+        var isoCode = language?.UniqueSeoCode ?? "xx";
+
+        // A configured target country wins, else the plugin language supplies the country
+        var countryIso = LegalTextsApiService.ParseCountries(storeSettings.AllowedCountries).FirstOrDefault();
+        if (string.IsNullOrEmpty(countryIso))
+        {
+            var culture = language?.LanguageCulture ?? string.Empty;
+            countryIso = culture.Length >= 5 ? culture[^2..] : "DE";
+        }
+
+        return (isoCode, countryIso);
+    }
+
+    /// <summary>Builds the sample push XML for one type, with a demo PDF for every type except the imprint.</summary>
+    /// <param name="apiToken">API token of the plugin.</param>
+    /// <param name="storeId">Store id as invariant string.</param>
+    /// <param name="type">Document type to push.</param>
+    /// <param name="isoCode">Language ISO code of the sample metadata.</param>
+    /// <param name="countryIso">Country ISO code of the sample metadata.</param>
+    /// <param name="write">Write flag of the push request.</param>
+    /// <returns>The request body.</returns>
+    protected virtual string BuildPushBody(string apiToken, string storeId, LegalTextType type, string isoCode, string countryIso, bool write)
+    {
+        var ltiType = ITRechtKanzleiLegalTextsDefaults.GetLtiTypeName(type);
+
+        // Every type except the imprint gets a small generated demo document
+        byte[] pdf = null;
+
+        if (type != LegalTextType.Imprint)
+            pdf = _pdfService.CreateSamplePdf($"IT-Recht Kanzlei Test - {ltiType} {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC");
+
+        return LtiSampleXml.BuildPush(apiToken, storeId, ltiType, isoCode, countryIso, pdf, write);
+    }
+
+    /// <summary>Sends one request body to the endpoint and interprets its XML answer.</summary>
+    /// <param name="endpoint">Endpoint URL.</param>
+    /// <param name="requestBody">XML request body.</param>
+    /// <returns>The success flag and code reported by the endpoint (null/0 on failure), a message and the raw response body.</returns>
+    protected virtual async Task<(bool? Success, int Code, string Message, string ResponseBody)> PostAsync(string endpoint, string requestBody)
+    {
         var (statusCode, body, redirectUrl, error) = await _httpClient.PostXmlAsync(endpoint, requestBody, ITRechtKanzleiLegalTextsDefaults.SelfTestTimeoutSeconds);
 
         // A failed transport is reported without a body as result
